Make a held row button or star in the datapoint list show honestly what letting go will do. Today a button stays pushed after the finger slides off it, a held star shows nothing, and a repaint during a press or inside a ButtonClicked handler can draw every row's button pushed. Wanted: only the held button looks pushed, and only while the finger is on it; a held star previews its toggled state the same way. If rows change during a press, the click must belong to the row that was pressed, or not happen if that row is gone. Ordinary taps must raise the same events as now.

The list handles a press on a row's button or star in two steps. OnMouseDown records the row index in buttonPressedItemIndex or starPressedItemIndex, and OnMouseUp looks the row up again by that index, tests the release point and raises the event. Between those two moments nothing in this press code reacts to the pointer, and that is where most of the awkwardness comes from.

The clearest symptom is sliding off a button. The release rule is sensible: letting go outside the rectangle cancels the press. But the user is never told, because the button is painted as pushed for as long as buttonPressedItemIndex is set. On a touch screen, sliding off is the normal way to back out of a tap, so the control should show that backing out has worked before the finger is lifted.

The second symptom is in the drawing line itself. The state is chosen by asking whether buttonPressedItemIndex equals -1, not whether it equals the row being drawn. With row 2 held, row 5 is also drawn pushed if it happens to be repainted. The press only invalidates the one button rectangle, which hides this most of the time, but any wider repaint during the hold exposes it.

A wider repaint is quite likely in one particular case. OnMouseUp raises ButtonClicked first and resets the index to -1 afterwards, so the handler runs while the list still believes a button is down. GraphDataView and PlayDataView both attach ButtonClicked handlers, and GraphDataView also removes items from its list. If a handler opens a dialog or forces a repaint, every visible button is painted pushed until the handler returns. Ending the press before the event is raised removes that window.

The star has the opposite problem: no feedback at all. OnMouseDown stores the index and returns without invalidating anything, and the drawing code only looks at item.Starred. I want the star to behave like the button here. There is a coloured and a gray image already, so the natural feedback is to show the state that letting go would produce. A gray star turns coloured under the finger, goes gray again if the finger slides away, and stays coloured if it is released in place.

Storing an index is also fragile when the list changes during the hold. LiveDataView clears its Items, and a change of that kind can land between the press and the release. Take rows A, B and C with C's button held, so the stored index is 2, and let A be removed. The present release reads Items[2] from a list of two rows, which is out of range and most likely throws. If there were a fourth row D, the same lookup would quietly return D instead of C.

So I store the pressed item itself and ask the collection for its position on release. In the three-row example IndexOf(C) gives 1, and the event carries 1, provided the pointer is still inside C's rectangle where it is now. If C itself is gone, the bounds come back as Rectangle.Empty, which contains no point, so no event is raised. I considered keeping the index and adding a range check, but that would only stop the failure and would still credit the click to the wrong row.

There is a consequence worth being clear about. If a view clears and refills its list with new item objects while a button is held, the present code clicks whatever sits at the same index, and the new code drops the press. I think that is right, since the pressed row no longer exists, but it still has to be checked that no view rebuilds its items on every data update, because then taps could get lost.

The state becomes three fields: pressedItem, pressedStar and pressedInside. One item reference with a flag for the part replaces two indexes that had to be kept mutually exclusive by convention. pressedInside records whether the pointer is currently over the pressed rectangle, and IsPressed combines all three, so the button and the star ask the same question when they draw.

Following the finger needs an OnMouseMove override. It recomputes the pressed bounds, compares the result of Contains with pressedInside, and invalidates only when the answer changes, so a finger wandering within the button causes no repainting. It then always calls base.OnMouseMove, because the base class receives those moves today and I have no reason to take them away. Moves outside the control should still arrive while the finger is down, since WinForms normally captures the mouse on a press.

As a concrete case, say a button covers x from 144 to 204 and y from 4 to 96. The user presses at (170, 50), slides to (100, 50) and lets go. Under the present lines the button is pushed from the press to the release and then springs back without an event. Under the new lines pressedInside turns false at (100, 50), the button is repainted as normal straight away, and the release there still raises nothing. Sliding back to (170, 50) first would push it again, and releasing there raises ButtonClicked.

Releases keep their rules otherwise. Starred is still flipped before StarClicked is raised, so handlers see the new value. Since EndPress runs before the flip, the star preview and the real value never combine into a wrong picture during the handler. I also invalidate the bounds once more after the event, as happens now, because a handler may change the row after an intermediate repaint has already used up the first invalidation.

OnMouseDown gets one more safeguard, which is to end any press still open before starting on the new one. If a mouse up never arrives, the present code leaves its index set, and a later release enters the button branch whatever was touched last. With the press dropped first, a plain tap on a row reaches the base list for both its down and its up. A press whose row has vanished is deliberately kept open until its release, because the base list did not see its down and should not be handed a lone up.

Tests should use a small subclass that exposes the mouse methods. They should pin down that a press and release on a button raises one ButtonClicked with that row's index, that releasing outside raises none, that sliding out and back still clicks, that removing an earlier row never makes another row's index appear, and that removing the pressed row raises nothing and does not throw. A painting test can check that IsPressed is already false inside a handler by forcing a repaint there. The star is only drawn when imageStar is not null, so star cases need an environment where that image is loaded.

@@ -2,7 +2,8 @@
  * A touch list control that draws each item as two text lines, with the text on top and an
  * optional id and value below, plus an optional per-row button, star toggle or lock icon. Drawing
  * and hit testing use the same bounds helpers, so the area that is painted is the area that
- * responds to a tap. A press on a button or star is stored by item index on mouse down. It raises
+ * responds to a tap. A press on a button or star is stored by item on mouse down, and its pressed
+ * look follows the pointer in and out of the rectangle that was pressed. The press raises
  * ButtonClicked or StarClicked only if the mouse up lands inside the same rectangle, and all other
  * presses go to the base list. The Reset and ShouldSerialize pairs follow the WinForms designer
  * convention for default property values.
@@ -26,14 +27,18 @@
     private const int Padding = 4;
 
     /// <summary>
-    /// Index of the item whose button is held down, or -1 when none is. OnMouseDown returns right
-    /// after setting either this field or the star field, so one press sets at most one of them.
-    /// </summary>
-    private int buttonPressedItemIndex;
-    /// <summary>
-    /// Index of the item whose star is held down, or -1 when none is.
-    /// </summary>
-    private int starPressedItemIndex;
+    /// Item whose button or star is held down, or null when none is. The item is kept rather than
+    /// its index, so the press stays with its row when other rows are added or removed.
+    /// </summary>
+    private PocketDatapointListItem pressedItem;
+    /// <summary>
+    /// True when the star of pressedItem is held, false when its button is.
+    /// </summary>
+    private bool pressedStar;
+    /// <summary>
+    /// True while the pointer is inside the held button or star.
+    /// </summary>
+    private bool pressedInside;
 
     private TouchListColumnHeaderCollection columns;
     private PocketDatapointListItemCollection items;
@@ -47,8 +52,7 @@
     {
       columns = new TouchListColumnHeaderCollection(this);
       items = new PocketDatapointListItemCollection(this);
-      buttonPressedItemIndex = -1;
-      starPressedItemIndex = -1;
+      pressedItem = null;
 
       this.Font = PocketIq2Style.DefaultListItemFont;
       this.HeaderFont = PocketIq2Style.DefaultListHeaderFont;
@@ -174,20 +178,21 @@
     {
       int index = this.GetItemAt(e.X, e.Y);
  
+      // A press whose mouse up never arrived is dropped before a new one starts.
+      this.EndPress();
+
       if (index != -1)
       {
         PocketDatapointListItem item = this.Items[index];
-        Rectangle buttonBounds = this.GetButtonBounds(item);
-
-        if (buttonBounds.Contains(e.X, e.Y))
-        {
-          this.buttonPressedItemIndex = index;
-          this.Invalidate(buttonBounds);
+
+        if (this.GetButtonBounds(item).Contains(e.X, e.Y))
+        {
+          this.BeginPress(item, false);
           return;
         }
         if (this.GetStarBounds(item).Contains(e.X, e.Y))
         {
-          this.starPressedItemIndex = index;
+          this.BeginPress(item, true);
           return;
         }
       }
@@ -195,43 +200,59 @@
       base.OnMouseDown(e);
     }
     
+    protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+    {
+      if (this.pressedItem != null)
+      {
+        Rectangle bounds = this.GetPressedBounds();
+        bool inside = bounds.Contains(e.X, e.Y);
+
+        // Repaint only when the pointer crosses the edge of the held button or star.
+        if (inside != this.pressedInside)
+        {
+          this.pressedInside = inside;
+          this.Invalidate(bounds);
+        }
+      }
+
+      base.OnMouseMove(e);
+    }
+
     protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
     {
-      // A click counts only if the release is still inside the pressed rectangle, which is
-      // recomputed here. A release outside cancels the press silently, and the index is reset
-      // either way.
-      if (this.buttonPressedItemIndex != -1)
-      {
-        PocketDatapointListItem item = this.Items[this.buttonPressedItemIndex];
-        Rectangle buttonBounds = this.GetButtonBounds(item);
-
-        if (buttonBounds.Contains(e.X, e.Y))
-        {
-          this.OnButtonClicked(new PocketListItemEventArgs(this.buttonPressedItemIndex));
-        }
-
-        this.buttonPressedItemIndex = -1;
-        this.Invalidate(buttonBounds);
-      }
-      else if (this.starPressedItemIndex != -1)
-      {
-        PocketDatapointListItem item = this.Items[this.starPressedItemIndex];
-        Rectangle starBounds = GetStarBounds(item);
-
-        if (starBounds.Contains(e.X, e.Y))
+      if (this.pressedItem == null)
+      {
+        base.OnMouseUp(e);
+        return;
+      }
+
+      PocketDatapointListItem item = this.pressedItem;
+      bool star = this.pressedStar;
+      int index = this.items.IndexOf(item);
+      Rectangle bounds = this.GetPressedBounds();
+
+      // The press ends before any event is raised, so a repaint inside a handler shows no button
+      // or star as held.
+      this.EndPress();
+
+      // A click counts only if the release is still inside the pressed rectangle. A release
+      // outside, or on a row that has been removed, cancels the press silently.
+      if (bounds.Contains(e.X, e.Y))
+      {
+        if (star == true)
         {
           // Starred is flipped before StarClicked is raised, so handlers already see the new
           // value.
           item.Starred = !item.Starred;
-          this.OnStarClicked(new PocketListItemEventArgs(this.starPressedItemIndex));
-        }
-
-        this.starPressedItemIndex = -1;
-        this.Invalidate(starBounds);
-      }
-      else
-      {
-        base.OnMouseUp(e);
+          this.OnStarClicked(new PocketListItemEventArgs(index));
+        }
+        else
+        {
+          this.OnButtonClicked(new PocketListItemEventArgs(index));
+        }
+
+        // The handler may have changed the row after a repaint of its own.
+        this.Invalidate(bounds);
       }
     }
 
@@ -287,7 +308,7 @@
       {
         // draw the button
         Rectangle buttonBounds = this.GetButtonBounds(item);
-        ButtonState state = (buttonPressedItemIndex == -1) ? ButtonState.Normal : ButtonState.Pushed;
+        ButtonState state = this.IsPressed(item, false) ? ButtonState.Pushed : ButtonState.Normal;
         PocketButtonRenderer.DrawButton(e.Graphics, buttonBounds, item.ButtonText, item.ButtonFont, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter, false, state, item.ButtonColor, System.Drawing.Color.White);
 
         // Example: with padded X=4, width 200, and a right-aligned button 60 wide, the button
@@ -345,7 +366,8 @@
       else if (item.ShowStar == true && imageStar != null)
       {
         Rectangle starBounds = this.GetStarBounds(item);
-        if (item.Starred == true)
+        // A held star shows the state that letting go would give it.
+        if (item.Starred != this.IsPressed(item, true))
         {
           imageStar.Draw(e.Graphics, starBounds);
         }
@@ -459,6 +481,47 @@
       return Rectangle.Empty;
     }
 
+    private void BeginPress(PocketDatapointListItem item, bool star)
+    {
+      this.pressedItem = item;
+      this.pressedStar = star;
+      this.pressedInside = true;
+      this.Invalidate(this.GetPressedBounds());
+    }
+
+    private void EndPress()
+    {
+      if (this.pressedItem != null)
+      {
+        Rectangle bounds = this.GetPressedBounds();
+        this.pressedItem = null;
+        this.pressedInside = false;
+        this.Invalidate(bounds);
+      }
+    }
+
+    /// <summary>
+    /// Current bounds of the held button or star. Rectangle.Empty is returned when the row has been
+    /// removed during the press, so no point counts as inside it.
+    /// </summary>
+    private Rectangle GetPressedBounds()
+    {
+      if (this.items.IndexOf(this.pressedItem) < 0)
+      {
+        return Rectangle.Empty;
+      }
+
+      return this.pressedStar ? this.GetStarBounds(this.pressedItem) : this.GetButtonBounds(this.pressedItem);
+    }
+
+    /// <summary>
+    /// True when the star or the button of this very item is held with the pointer still on it.
+    /// </summary>
+    private bool IsPressed(PocketDatapointListItem item, bool star)
+    {
+      return this.pressedInside && (this.pressedItem == item) && (this.pressedStar == star);
+    }
+
     private void ResetHeaderFont()
     {
       this.HeaderFont = PocketIq2Style.DefaultListHeaderFont;
